The browser extension can only be allowed or refused as a whole. On a machine with several browsers, the client registers its native messaging host with every browser it finds, and asks an administrator to install the extension policy for all of them. Someone who wants the bridge in one browser only cannot say so. Each browser should have its own on/off option, and when nothing is set it stays on.

When a browser is switched off:
- The background refresh leaves it unregistered and takes down any registration already there.
- The administrator policy request and the policy install both skip it.
- The state line says it is switched off.

Removal keeps working as it does today.

Today two options decide whether the host is registered. `EnsureRegistered` returns early unless both the host setting `AllowBrowserExtension` and the user setting `BrowserExtensionEnabled` are yes or empty. After that, every browser that `Present()` returns gets `Register` called on it, unless its registration is already current. `RequiredPolicyAction` builds its install list the same way, from `Present()` filtered by id, update address and policy mismatch. There is no per-browser choice anywhere. Each `BrowserTarget` already has its own option for the extension id, `BrowserExtensionId.Chrome` and so on, but nothing saying whether that browser should be used at all.

The file already names per-browser settings by a pattern, so I follow it. Each target gets a `SwitchOptionName` init property next to `OptionName`, set to `BrowserExtensionEnabled.Chrome`, `BrowserExtensionEnabled.Edge` and `BrowserExtensionEnabled.Firefox`. That reuses the existing user switch's name as a prefix, so the relationship is obvious in an options file.

A single helper, `IsBrowserEnabled(options, target)`, reads the option with `options.IsOptionStringYesOrEmpty`. The file already uses that call for the two global switches, so "empty means on" stays consistent. An option that has never been written leaves the browser on, which is what keeps every existing install behaving exactly as now. The helper also treats a target whose `SwitchOptionName` is empty as on. `BrowserTarget` is a public class and could in principle be built elsewhere without the new property. Such a target must not end up reading the option named "".

I considered deriving the option name inside `BrowserTarget` from `Name` instead of spelling it out on each target. `OptionName` is spelled out, though, and the outer class already has a constant called `EnabledOptionName`. A computed property in the nested class would either shadow that constant or need qualifying. Explicit values on the three targets read more plainly.

In `EnsureRegistered`, the loop over `Present()` now checks the switch first. A switched-off browser is skipped. If it still has a registration, or a leftover manifest file, `Unregister` is called on it. Turning a browser off should stop the host answering that browser, not merely stop refreshing it. `Unregister` already catches its own failures and logs them, so it cannot break the loop for the other browsers.

I guard the call with `IsRegistered(target) || File.Exists(ManifestPath(target))` rather than calling `Unregister` unconditionally. `Unregister` always logs "Browser extension disabled for …" at Info level. Without the guard, every refresh would write that line for every switched-off browser. One edge remains. A key whose manifest file is already gone fails both tests and stays in place. It points at nothing, so the browser cannot launch anything through it, and I accept leaving it.

`RequiredPolicyAction`'s install branch moves from `Present()` to a new `PresentAndEnabled(options)`, which is `Present()` filtered by the switch. That way no administrator prompt is raised for a browser the user turned off. The comment listing the install conditions gets "switched on" added, so it stays true.

The removal branch, taken when the host setting refuses the extension, is left alone. It still lists every browser whose policy carries the extension, switched on or not. `PolicyAction` describes a single verb, so a switched-off browser that still has an installed policy is not turned into a removal request alongside installs for the others. That policy stays until the extension is refused as a whole or removed by hand.

`ApplyExtensionPolicy` receives its list from callers. The settings screen passes the full present list with `install: true`, so the check has to live here too, or the administrator install would still cover switched-off browsers. On install, a switched-off target is skipped and counted. On removal, nothing is skipped, so switching a browser off never blocks taking the extension away.

If every requested target was skipped for being off, the existing error "No browser has an extension id and download address configured." would be misleading. In that case only, the error becomes "The browsers asked for are switched off in the options." The check is `switchedOff == targets.Count`. A mix of switched-off browsers and browsers missing an id or address keeps the old text. The comment explaining the triple layout still holds, because skipped browsers add no triple.

`DescribeState` reports a present but switched-off browser as "switched off in the options". This check comes before the registration check. Otherwise such a browser would show "turned off", which today means only "not registered" and would hide the reason. I update the comment above those checks to match. Browsers that are not installed are still reported first, and everything else keeps its current wording.

Take an example with Chrome and Edge present, `BrowserExtensionEnabled.Edge` set to "no", and Chrome's option unset. Today `EnsureRegistered` registers both. `RequiredPolicyAction` returns `Install` with both targets if both policies differ, and `DescribeState` gives "Chrome: ready, extension not installed Edge: ready, extension not installed Firefox: not installed". With the change, only Chrome is registered and Edge's existing key and manifest are removed. The install list holds only Chrome, and the state reads "… Edge: switched off in the options Firefox: not installed". If the Edge option is empty or "yes", every result is the same as today.

The settings screen calls `Register` directly for each present browser, and `Register` takes no options. That path is therefore unaffected here; wiring a checkbox for the new option there is separate work. Until then the option can probably be set through the options file.

A test should pin down several things:
- An unset switch leaves `Present()` and `PresentAndEnabled` equal.
- A "no" on one browser removes it from the `RequiredPolicyAction` install list but not from the removal list.
- `ApplyExtensionPolicy` with install and only switched-off targets fails with the new message, and without starting the elevated process.
- `EnsureRegistered` deletes an existing registration for a switched-off browser and leaves the others untouched.

@@ -31,6 +31,11 @@
             public string StoreUrl { get; init; } = "";
             /// <summary>The option that holds this browser's extension id.</summary>
             public string OptionName { get; init; } = "";
+            /// <summary>
+            /// The option that turns this one browser on or off. Empty or yes leaves it on, so a browser
+            /// nobody has set keeps working as before; any other value turns it off.
+            /// </summary>
+            public string SwitchOptionName { get; init; } = "";
         }
 
         public static readonly BrowserTarget Chrome = new()
@@ -41,6 +46,7 @@
             DefaultExtensionId = DefaultChromeExtensionId,
             StoreUrl = "https://chromewebstore.google.com/",
             OptionName = "BrowserExtensionId.Chrome",
+            SwitchOptionName = "BrowserExtensionEnabled.Chrome",
         };
         public static readonly BrowserTarget Edge = new()
         {
@@ -50,6 +56,7 @@
             DefaultExtensionId = DefaultEdgeExtensionId,
             StoreUrl = "https://microsoftedge.microsoft.com/addons",
             OptionName = "BrowserExtensionId.Edge",
+            SwitchOptionName = "BrowserExtensionEnabled.Edge",
         };
         public static readonly BrowserTarget Firefox = new()
         {
@@ -60,6 +67,7 @@
             DefaultExtensionId = DefaultFirefoxExtensionId,
             StoreUrl = "https://addons.mozilla.org/firefox/",
             OptionName = "BrowserExtensionId.Firefox",
+            SwitchOptionName = "BrowserExtensionEnabled.Firefox",
         };
         public static readonly List<BrowserTarget> All = new() { Chrome, Edge, Firefox };
 
@@ -84,6 +92,11 @@
             // is trimmed, so stray spaces never reach the manifest.
             return string.IsNullOrWhiteSpace(id) ? target.DefaultExtensionId : id.Trim();
         }
+
+        /// <summary>Whether this browser is switched on in the options. An unset option counts as on, and a
+        /// target without a switch option is always on.</summary>
+        public static bool IsBrowserEnabled(Options options, BrowserTarget target)
+            => string.IsNullOrEmpty(target.SwitchOptionName) || options.IsOptionStringYesOrEmpty(target.SwitchOptionName);
 
         /// True when the browser itself is on this machine, not that it has been set up for this client.
         public static bool IsBrowserPresent(BrowserTarget target)
@@ -188,6 +201,10 @@
         public static System.Collections.Generic.List<BrowserTarget> Present() =>
             All.Where(IsBrowserPresent).ToList();
 
+        /// <summary>The browsers found on this machine that are also switched on in the options.</summary>
+        public static System.Collections.Generic.List<BrowserTarget> PresentAndEnabled(Options options) =>
+            Present().Where(t => IsBrowserEnabled(options, t)).ToList();
+
         public static bool AnyRegistered() => All.Any(IsRegistered);
 
         /// True when the registration carries both our own host and the id this install wants.
@@ -231,6 +248,14 @@
                 }
                 foreach (var target in Present())
                 {
+                    // A browser switched off in the options gets no registration, and one left over
+                    // from before is taken down so the host stops answering that browser. The check
+                    // keeps Unregister from logging on every refresh when there is nothing to remove.
+                    if (!IsBrowserEnabled(options, target))
+                    {
+                        if (IsRegistered(target) || File.Exists(ManifestPath(target))) Unregister(target);
+                        continue;
+                    }
                     // Registrations that are already current are skipped, so files and keys are
                     // only rewritten when something changed.
                     if (IsCurrent(options, target)) continue;
@@ -303,9 +328,9 @@
                     return targets.Count > 0 ? PolicyAction.Remove : PolicyAction.None;
                 }
                 if (!IsHostPresent) return PolicyAction.None;   // nothing to hand out, so nothing to request
-                // Install is requested only for browsers that are present, have both an id and an
-                // address, and whose policy differs from the wanted one.
-                targets = Present().Where(t =>
+                // Install is requested only for browsers that are present, switched on in the options,
+                // have both an id and an address, and whose policy differs from the wanted one.
+                targets = PresentAndEnabled(options).Where(t =>
                     !string.IsNullOrWhiteSpace(ExtensionId(options, t))
                     && !string.IsNullOrWhiteSpace(UpdateUrl(options, t))
                     && !PolicyMatchesDesired(options, t)).ToList();
@@ -343,10 +368,14 @@
             // Arguments are the verb followed by one triple per browser: policy name, id, address.
             // For two browsers that is 7 arguments.
             var args = new System.Collections.Generic.List<string> { install ? "install-extension" : "uninstall-extension" };
+            int switchedOff = 0;
             foreach (var target in targets)
             {
                 var policy = Policy(target);
                 if (policy == null) continue;
+                // A browser switched off in the options is not offered the extension. Removal still
+                // goes ahead, so switching a browser off never blocks taking the extension away.
+                if (install && !IsBrowserEnabled(options, target)) { switchedOff++; continue; }
                 string id = ExtensionId(options, target);
                 string url = UpdateUrl(options, target);
                 if (string.IsNullOrWhiteSpace(id)) continue;
@@ -360,7 +389,9 @@
             // Fewer than 4 arguments means no browser triple was added, only the verb.
             if (args.Count < 4)
             {
-                error = "No browser has an extension id and download address configured.";
+                error = switchedOff > 0 && switchedOff == targets.Count
+                    ? "The browsers asked for are switched off in the options."
+                    : "No browser has an extension id and download address configured.";
                 return false;
             }
             try
@@ -409,9 +440,11 @@
             var parts = new System.Collections.Generic.List<string>();
             foreach (var t in All)
             {
-                // A browser that is not installed is reported before its registration is looked
-                // at. Extension state is only shown for registered browsers.
+                // A browser that is not installed is reported first, then one switched off in the
+                // options, before its registration is looked at. Extension state is only shown for
+                // registered browsers.
                 if (!IsBrowserPresent(t)) { parts.Add(t.Name + ": not installed"); continue; }
+                if (!IsBrowserEnabled(options, t)) { parts.Add(t.Name + ": switched off in the options"); continue; }
                 if (!IsRegistered(t)) { parts.Add(t.Name + ": turned off"); continue; }
                 parts.Add(t.Name + ": ready, extension " + (IsExtensionInstalled(options, t) ? "installed" : "not installed"));
             }
